The scene builders pass the menu's parts to each other through static fields. BuildMenu sets the speed label, semaphore, level table and the list of controls to hide on some hosts. Game and Extras then read those fields, and only a comment about call order keeps this correct. The fields outlive the scene that filled them, and before the first menu build the hide list is null.

Each builder should get the menu parts straight from its own menu build. Calling them in the wrong order should fail to compile, and nothing should carry over between scene loads. The scenes themselves must not change.

Today BuildMenu has a second job besides building the menu. As it goes, it writes four static fields: speedLabel, semaphore, levelTable and hiddenOnHosts. The Game builder calls BuildMenu at its end and then reads speedLabel, levelTable and semaphore to wire up GameManager, P_Levels and RacingManager. Extras reads hiddenOnHosts and passes it to Links, which copies it with ToArray into LinkManager.HideSiteElement. Nothing in the method signatures ties the producer to the consumers. The tie is a set of comments: the file header, the order note in the Menu lambda and the note in Extras all say that Extras has to come after BuildMenu.

The weakness is that the fields are shared across every scene and never cleared. Take the sequence Splash, then Menu, then Game, which is what the program does, since Register is the only entry point. After the Menu build, speedLabel points at the Menu scene's "Speed" text, and hiddenOnHosts holds that scene's logo and More Games buttons. Those objects belong to a scene that is about to be unloaded, but the fields keep them alive. Suppose a later change in the Game lambda swaps two lines so that Extras runs before Game. The LinkManager of the Game scene would then be handed the two stale controls from the Menu scene. Nothing would complain. Before any BuildMenu has run, the same swap makes hiddenOnHosts null and ToArray throws. The Splash builder already works around this with a comment explaining why it passes a fresh empty list.

What I want is for BuildMenu to return what it built, and for each builder to take the parts it needs from that return value. Extras then receives the hide list as a parameter. The Menu lambda can only supply that list after it holds the result of BuildMenu, and the Game lambda only after Game returns. The ordering rule becomes a data dependency the compiler checks, and the four static fields go away.

For the shape of the return value, I am choosing a small private nested class, MenuParts. It has a readonly HiddenOnHosts list created with the instance, plus SpeedLabel, Semaphore and LevelTable fields that BuildMenu fills. I considered out parameters on BuildMenu. Four outs would be awkward, and the Menu lambda would need dummy locals for three values it never uses. A tuple would work, but it would introduce a style the file does not use anywhere else, and I would rather not depend on the language version for that. A named class also gives me somewhere to put the documentation that currently sits on the static fields. The class is private, and so are BuildMenu, Game and Extras, so returning it from those methods is consistent. Register keeps its signature, and the calls Scenes.Register(idnet, idnetSample) in the program and in the game test keep working as they are.

The gameOnly list stays a static field on purpose. It is different from the other four. Nothing outside BuildMenu's own call tree reads it. BuildMenu creates it fresh, hands the same list object to the Menu component as DisabledOnMenuScene, and Scr appends to it while screens are made. Moving it into MenuParts would mean passing the parts through every Scr call, and there are many. That would add a lot of churn for no gain, because no other builder depends on it. I only sharpen its comment to say that BuildMenu renews it and that only Scr adds to it during that build.

Inside BuildMenu the changes are small. It creates a new MenuParts next to the fresh gameOnly list, in the spot where hiddenOnHosts used to be created, and returns it at the end, after the second Board call. The speed label is assigned to parts.SpeedLabel, and the semaphore is created into parts.Semaphore, which then gets its textures. For the level table I keep a local Transform named levelTable and store it in parts.LevelTable. That way the loop that parents the three "Level " + i tiles under it stays as it is. The logo and More Games buttons go into parts.HiddenOnHosts, in the same order as today: logo first, then more.

Game changes its return type from void to MenuParts. It still builds the whole world first and calls BuildMenu last, so Start still runs in the same order, with P_Levels and ReferenceManager before Menu. It then reads the three HUD parts from the returned object instead of the statics and returns that object, so the Game lambda can pass its hide list on to Extras. Object creation order is exactly what it was, and this matters because the file's own comments say creation order is the order of Awake and Start.

Extras gains a List<MenuControl> parameter and passes it to Links instead of the static field. Links does not change: it still copies the list with ToArray, so the snapshot behaviour described in its comment stays true.

Several comments become false and need mending. The file header now says that BuildMenu returns the parts and that each builder uses only what its own call produced. The Menu lambda's order note now says that Extras gets its list from the returned parts. The Game lambda's note adds that Game returns the parts of the menu it built. The comment above Game, and the one above BuildMenu, mention the return value. The note in Extras says where its list comes from. In Splash, the remark that hiddenOnHosts is null before the first BuildMenu no longer refers to anything, so I reduce it to the plain reason: Splash has no menu, so nothing needs hiding and an empty list is passed. The semaphore comment no longer talks about a static field.

Here is a concrete before and after. In the Menu scene today, BuildMenu sets speedLabel to the "Speed" MenuText sized 200 × 40 at (540, 70), and nothing reads it. Extras then passes the two-element hiddenOnHosts to Links, so HideSiteElement holds the logo and More Games buttons. With the new code, the Menu lambda holds a MenuParts whose SpeedLabel is that same text, unused as before. Its HiddenOnHosts holds the same two controls in the same order, and HideSiteElement ends up with exactly the same two elements. In the Game scene today, game.SpeedMeterLabel receives whatever speedLabel held after Game's own BuildMenu, which is the Game scene's label. With the new code, it receives menu.SpeedLabel from that same call, so it is the same object. The difference only shows if the order changes: an Extras placed before Game no longer compiles, instead of silently receiving the previous scene's controls or null.

A test should pin down the wiring this relies on. After loading Menu, the LinkManager's HideSiteElement should contain exactly two controls: the MenuLogoLinkButton and the MenuMoreGamesButton of that scene's Main screen. After loading Game, GameManager.SpeedMeterLabel should be the HUD's "Speed" text. RacingManager.Semaphore should be the HUD's RacingSemaphore, and P_Levels._levelTableParent should be the LevelTable under the Levels screen. All of them should belong to the Game scene's menu, even when Menu was loaded first. Splash's LinkManager should still get an empty HideSiteElement.

One edge case is the idnetSample branch in Extras. It is untouched and does not use the list. Another is that, in the Menu scene, SpeedLabel, Semaphore and LevelTable are built but not used, exactly as before. I note this on the class so nobody mistakes it for a bug. Each load now makes a new MenuParts, so a scene that is no longer loaded is no longer kept alive through these references.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's three scenes in code by creating game objects and attaching components, and
  * registers each builder with Engine under its scene name. The Menu and Game builders run Common
- * first and Extras last, with BuildMenu or Game in between. BuildMenu fills static fields as it
- * goes: Game reads the speed label, level table and semaphore after calling it, and Extras reads
- * hiddenOnHosts, so Extras must follow BuildMenu within the same build. The object helpers at the
- * end parent, place, label and size every control.
+ * first and Extras last, with BuildMenu or Game in between. BuildMenu returns the parts of the
+ * menu that other objects point into: Game hands the speed label, level table and semaphore to
+ * its game components and returns the parts, and Extras takes the hide list from them, so each
+ * builder can only use what its own BuildMenu call produced. The object helpers at the end
+ * parent, place, label and size every control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +25,29 @@
 	const MenuAlignment MC = MenuAlignment.MiddleCenter, BL = MenuAlignment.BottomLeft, BC = MenuAlignment.BottomCenter;
 	const MenuAlignment BR = MenuAlignment.BottomRight;
 
-	// Filled while a menu is built, for the game objects that point into it.
+	// The screens Scr flags as game-only. BuildMenu gives it a new list on each build, and only
+	// Scr adds to it while that build runs.
 	static List<MenuScreen> gameOnly;
+
 	/// <summary>
-	/// Controls that LinkManager hides on the listed hosts. BuildMenu replaces this with a new list
-	/// on each build, so it holds only the current scene's logo and More Games buttons.
+	/// What one BuildMenu call hands back to the builder that called it. Each build gets its own
+	/// instance, so no scene reads a part left over from a previously built menu, and a builder
+	/// can only use the parts once it holds the result of its own BuildMenu call.
 	/// </summary>
-	static List<MenuControl> hiddenOnHosts;
-	/// <summary>
-	/// speedLabel, semaphore and levelTable are set by BuildMenu. Only Game reads them, after its
-	/// own BuildMenu call, so in the Menu scene they are set but not read here.
-	/// </summary>
-	static MenuText speedLabel;
-	static RacingSemaphore semaphore;
-	static Transform levelTable;
+	sealed class MenuParts
+	{
+		/// <summary>
+		/// Controls that LinkManager hides on the listed hosts: this menu's logo and More Games
+		/// buttons.
+		/// </summary>
+		public readonly List<MenuControl> HiddenOnHosts = new List<MenuControl>();
+		// The HUD's speed label and racing semaphore, and the parent of the level tiles. Game hands
+		// them to GameManager, RacingManager and P_Levels. The Menu scene has none of those, so
+		// there they are built but not used.
+		public MenuText SpeedLabel;
+		public RacingSemaphore Semaphore;
+		public Transform LevelTable;
+	}
 
 	/// <summary>
 	/// The lambdas capture both flags, so every later load of Menu or Game is rebuilt with the
@@ -49,19 +59,19 @@
 		Engine.AddScene("Splash", Splash);
 		Engine.AddScene("Menu", () =>
 		{
-			// Order matters: Extras passes hiddenOnHosts to Links, and that list is filled only by
-			// BuildMenu.
+			// Extras gets this scene's hide list from the parts that BuildMenu returns, so it can
+			// only run once the menu exists.
 			Common(idnet);
-			BuildMenu();
-			Extras(idnetSample);
+			MenuParts menu = BuildMenu();
+			Extras(idnetSample, menu.HiddenOnHosts);
 		});
 		Engine.AddScene("Game", () =>
 		{
 			Common(idnet);
 			// Game builds the world first and then calls BuildMenu itself, so no separate
-			// BuildMenu call is made here.
-			Game();
-			Extras(idnetSample);
+			// BuildMenu call is made here. It returns the parts of the menu it built.
+			MenuParts menu = Game();
+			Extras(idnetSample, menu.HiddenOnHosts);
 		});
 	}
 
@@ -73,8 +83,7 @@
 		loading.SceneToLoad = "Menu";
 		loading.Rect = new Rect(490, 600, 300, 50);
 		loading.Style = new GUIStyle();
-		// No menu exists in Splash, so an empty list is passed. hiddenOnHosts is still null before
-		// the first BuildMenu, and ToArray in Links would fail on it.
+		// No menu exists in Splash, so there is nothing to hide and an empty list is passed.
 		Links(new List<MenuControl>());
 	}
 
@@ -126,7 +135,7 @@
 		Obj("GameTwitterManager").AddComponent<GameTwitterManager>();
 	}
 
-	static void Extras(bool idnetSample)
+	static void Extras(bool idnetSample, List<MenuControl> hiddenOnHosts)
 	{
 		// Created after the menu, so the Game scene loader is placed on top of both the menu and
 		// the game objects.
@@ -134,8 +143,8 @@
 		loading.SceneToLoad = "Game";
 		loading.Rect = new Rect(490, 335, 300, 50);
 		loading.Style = new GUIStyle();
-		// Runs after BuildMenu, so this scene's logo and More Games buttons are the controls to
-		// hide.
+		// The list comes from this scene's own BuildMenu, so this scene's logo and More Games
+		// buttons are the controls to hide.
 		Links(hiddenOnHosts);
 		if (idnetSample)
 		{
@@ -160,8 +169,8 @@
 	}
 
 	// The game: created before the menu, so that P_Levels.Start and ReferenceManager.Start run
-	// before Menu.Start.
-	static void Game()
+	// before Menu.Start. Returns the parts of the menu it builds last.
+	static MenuParts Game()
 	{
 		// Created first of all game objects, so its Awake and Start come before those of every
 		// object after it.
@@ -262,12 +271,13 @@
 		// Index 2 is level 3, the racing level on map3.
 		levels._mapData.Levels[2].LevelData.RacingOponentHandicap = 0.9f;
 
-		// BuildMenu comes after the world, so the world's components start before the menu's. Its
-		// static outputs are then handed to the game components.
-		BuildMenu();
-		game.SpeedMeterLabel = speedLabel;
-		levels._levelTableParent = levelTable;
-		racing.Semaphore = semaphore;
+		// BuildMenu comes after the world, so the world's components start before the menu's. The
+		// parts it returns are then handed to the game components, and on to Extras.
+		MenuParts menu = BuildMenu();
+		game.SpeedMeterLabel = menu.SpeedLabel;
+		levels._levelTableParent = menu.LevelTable;
+		racing.Semaphore = menu.Semaphore;
+		return menu;
 	}
 
 	static GameObject Car(string name, Transform parent, float x, float topSpeed)
@@ -322,13 +332,14 @@
 	}
 
 	// The menu with every screen the code activates by name. The HUD comes first, so that the
-	// Options screen finds the HUD's options toggle in the game scene.
-	static void BuildMenu()
-	{
-		// New lists on every build, so screens and controls from a previously loaded scene are
-		// dropped.
+	// Options screen finds the HUD's options toggle in the game scene. Returns the parts that the
+	// game objects and LinkManager point into.
+	static MenuParts BuildMenu()
+	{
+		// A new list and new parts on every build, so screens and controls from a previously
+		// loaded scene are dropped.
 		gameOnly = new List<MenuScreen>();
-		hiddenOnHosts = new List<MenuControl>();
+		MenuParts parts = new MenuParts();
 		GameObject root = Obj("Menu");
 		Menu menu = root.AddComponent<Menu>();
 		menu.MenuStyle = ScriptableObject.CreateInstance<UGMenuEditorData>();
@@ -343,14 +354,14 @@
 		hud.ShowBackground = false;
 		MenuText time = Txt(hud, "Time", "0:00", TC, 540, 10, 200, 60);
 		time.gameObject.AddComponent<MinuteCounter>();
-		speedLabel = Txt(hud, "Speed", "0 km/h", TC, 540, 70, 200, 40);
+		parts.SpeedLabel = Txt(hud, "Speed", "0 km/h", TC, 540, 70, 200, 40);
 		HealthBar health = Ctl<HealthBar>(hud, "HealthBar", TL, 20, 20, 300, 30);
 		health.Textures = new[] { Tex("HealthBack"), Tex("HealthFill"), Tex("HealthFrame") };
 		Txt(hud, "PenaltyText", "Bump! -10 s", MC, 440, 200, 400, 60).gameObject.AddComponent<PenaltyText>();
 		Txt(hud, "PickupText", "Picked up!", MC, 440, 270, 400, 60).gameObject.AddComponent<PickupText>();
-		// Kept in the static semaphore field, which Game passes to RacingManager.
-		semaphore = Ctl<RacingSemaphore>(hud, "RacingSemaphore", MC, 590, 100, 100, 250);
-		semaphore.Textures = new[] { Tex("Light1"), Tex("Light2"), Tex("Light3"), Tex("Go") };
+		// Kept in the returned parts, from which Game passes it to RacingManager.
+		parts.Semaphore = Ctl<RacingSemaphore>(hud, "RacingSemaphore", MC, 590, 100, 100, 250);
+		parts.Semaphore.Textures = new[] { Tex("Light1"), Tex("Light2"), Tex("Light3"), Tex("Go") };
 		Ctl<PedalaGas>(hud, "PedalaGas", BR, 1120, 480, 140, 220).Texture = Tex("Gas");
 		Ctl<PedalaRikverc>(hud, "PedalaRikverc", BR, 960, 560, 140, 140).Texture = Tex("Reverse");
 		Ctl<ControlCursorLeft>(hud, "ControlCursorLeft", BL, 20, 560, 140, 140).Texture = Tex("Left");
@@ -388,12 +399,13 @@
 		Btn<MainMenuTwitterButton>(main, "Twitter", BL, 200, 650, 160, 50);
 		Btn<MoreGamersPlaceholder>(main, "More Gamers", BC, 480, 650, 320, 50);
 		// Exactly two controls go on the hide list: the logo link and the More Games button.
-		hiddenOnHosts.Add(logo);
-		hiddenOnHosts.Add(more);
+		parts.HiddenOnHosts.Add(logo);
+		parts.HiddenOnHosts.Add(more);
 
 		MenuScreen levels = Scr<MenuScreen>(m, "Levels", true);
 		Txt(levels, "Title", "Select Level", TC, 340, 40, 600, 100, 60);
-		levelTable = Obj("LevelTable", levels.transform).transform;
+		Transform levelTable = Obj("LevelTable", levels.transform).transform;
+		parts.LevelTable = levelTable;
 		// The three level tiles sit at x = 190 + i × 220, which gives 410, 630 and 850. Each is
 		// 180 × 180 at y = 260.
 		for (int i = 1; i <= 3; i++)
@@ -475,6 +487,8 @@
 
 		Board(Scr<MenuScreen>(m, "IdNetLeaderBoard"), "Leaderboard");
 		Board(Scr<MenuScreen>(m, "IdNetLeaderBoardGuest"), "Leaderboard (log in to be ranked)");
+
+		return parts;
 	}
 
 	// The buttons at the end of a level: replay and next level after a win, try again after a fail.
